The regex snippet menu is one flat list. Someone who keeps their own TresGrep_Regex.txt with many snippets gets a menu too long to scan, and separators are the only way to structure it.

Let the definition text describe submenus: a line `#> label` opens one, and `#<` closes the innermost open one. They may be nested. Submenus without any snippet should not appear, and any left open should end with the text. Inserting into the box the menu was opened on, and the tooltip setting, must work inside submenus too. Definitions without these lines must produce the same menu as today.

The menu is built by walking the definition text line by line. Each line is split on spaces and tabs, and the first token decides its fate. A line whose first token is exactly "#" becomes a separator or a snippet, a line starting with a tab can continue the tooltip of the current item, and anything else just ends the current item. Every separator and every snippet goes straight into cms.Items, so whatever the text looks like, the result is one level deep. That is fine for a short list and poor for a long one, and since TresGrep_Regex.txt can replace the bundled text, the length is in the user's hands.

The text format already leaves room for this. A line starting with "#>" or "#<" has a first token that is not "#", so today it falls into the branch that sets curmenu to null and produces nothing. Giving those two tokens a meaning leaves every definition that lacks them alone. It also means a grouped file read by the present code still yields all its snippets, only flat. The one definition that would change is one that already has such a line as an ignored remark, which seems unlikely; the bundled resource probably has none, but that is worth a quick check.

I considered deriving groups from what is already there, for example turning each run between separators into a submenu. That would rearrange everybody's menu without asking, and separators would lose their use inside a group. Indentation by tab is not available either, because a leading tab already means a continuation of the previous item. Explicit opening and closing lines are the least surprising choice.

While walking the text I need to know which groups are open, and a stack of ToolStripMenuItem says exactly that, with the innermost on top. The place that adds a separator and the place that adds a snippet both ask one small helper for the current collection: the drop-down items of the top group, or cms.Items when the stack is empty. With no group lines the stack never fills, so both additions land in cms.Items in the same order as now.

Take a definition of five lines: "#> 数字", "# \d 数字1文字", "# \D 数字以外", "#<" and "# ^ 行頭". Under the present lines the first splits into "#>" and "数字", fails the comparison with "#" and is dropped, and so is "#<". The three snippets sit side by side and the help entry follows, four top-level entries in all. Under the new lines the top level holds the group 数字, the ^ snippet and the help entry, three entries, with the two digit snippets inside the group.

I attach a group to its parent when it closes, not when it opens. Position is unaffected, because everything that precedes the group is already in the parent and nothing else can enter the parent while the group is on top of the stack. The gain is that at closing time I know what the group holds. If it has no entry other than separators, it is disposed and never shown, so the user does not meet a submenu that offers nothing. This works through nesting as well: an inner group reaches its parent only if it has a snippet somewhere below it.

Two malformed cases need a defined answer. A group that is never closed is closed after the last line, in a loop that runs until the stack is empty, so its snippets are kept. This has to happen before the help entry is added, and the help entry keeps going into cms.Items directly, so it remains last at the top level. A "#<" with nothing open is ignored, as it is today.

An opening line with no label has only one token. I leave it to the existing branch that ignores unknown lines, instead of inventing a caption for it. The cost is that its matching "#<" then closes an outer group, if there is one. For a text file written by hand that seems an acceptable result, and the missing label is easy to spot. Where a label is present I join all remaining tokens with single spaces, since a group line has no further columns and "#> Character classes" should show both words.

Lines that begin with a tab keep their present handling, because they get a "#" prefixed before the split. "\t#> x" therefore has "#" as its first token and cannot open a group. Leading spaces are dropped by the split, so people can still indent the contents of a group with spaces. A group line also resets curmenu, which means tooltip continuation lines belong to snippets only and a group has no tooltip of its own.

Insertion is the part that would break quietly if I only changed the building. Insert takes its target from ContextMenuStripEx.SourceControl. For an entry of the strip itself that works, but for an entry in a nested drop-down Windows Forms can already have cleared that property by the time the click handler runs. The target would then be null, and the click would probably do nothing at all.

So I remember the control when the strip opens, in its Opening event, where SourceControl is set. Insert still prefers SourceControl and uses the remembered control only when that is null, which leaves top-level snippets on the path they take now. I do not clear the remembered control when the strip closes, since closing can come before the click and that would bring the problem back. The next opening overwrites it, and Init drops it together with the cached strip. The strip is shared by the file name, keyword and keyword area inputs, so refreshing it on each opening matters.

Tooltips have a similar trap. MouseEnter writes ShowItemToolTips on the shared strip, but entries in a submenu are owned by that submenu's drop-down, which has its own property of the same name. A user who has turned hints off would still see them inside groups. Writing to the Owner of the item that raised the event covers both levels, because for a top-level snippet the owner is the shared strip itself.

The static field ContextMenuStripEx keeps its name and its type. The tests reach it by reflection under that name and put a plain ContextMenuStrip into it before Init runs, so both are effectively fixed. Init needs only one more assignment beside the existing one. For the group entries I use the plain ToolStripMenuItem, because they have no click handler and need nothing beyond a text and a drop-down.

A test should pin the five-line example above, including the order of the top-level entries and the help entry coming last. Beyond that I want nested groups, a group holding only a separator, an unclosed group and a stray "#<", plus a text without group lines whose entries match today's. Insertion from inside a group needs an actually opened menu over a TextBox and over a ComboBox, since the cleared SourceControl depends on the real closing sequence. That check, and the one for hints turned off inside a group, may have to be done by hand.

@@ -4,8 +4,15 @@
  * comes from a resource string, unless TresGrep_Regex.txt next to the entry assembly exists and
  * reads as text. Init disposes the cached menu so the next access rebuilds it. Each item stores
  * its snippet in Tag, and Insert substitutes the current selection for "●".
+ *
+ * Items can be grouped into submenus, which may be nested:
+ *   #> label      opens a submenu; the rest of the line is its label
+ *   # ...         items and separators up to the closing line go into that submenu
+ *   #<            closes the innermost open submenu
+ * A submenu without any snippet is left out, and one that is never closed ends with the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using TresGrep.src.ctl;
@@ -19,12 +26,20 @@
 		// 正規表現挿入メニューアイテムを使いまわす
 		private static ContextMenuStrip ContextMenuStripEx;
 
+		// メニューを最後に開いたコントロール
+		private static Control OpenedControl;
+
+		// サブメニューの開始行と終了行を表す先頭トークン
+		private const string GroupBegin = "#>";
+		private const string GroupEnd = "#<";
+
 		internal static void Init()
 		{
 			if (ContextMenuStripEx != null)
 			{
 				ContextMenuStripEx.Dispose();
 				ContextMenuStripEx = null;
+				OpenedControl = null;
 			}
 		}
 
@@ -36,6 +51,12 @@
 				if (ContextMenuStripEx == null)
 				{
 					var cms = new ContextMenuStripEx();
+					// SourceControl can already be null when an item inside a submenu is clicked,
+					// so the control is remembered while the menu opens.
+					cms.Opening += (sender, e) => OpenedControl = cms.SourceControl;
+
+					// Submenus still open at the current line, innermost on top.
+					var groups = new Stack<ToolStripMenuItem>();
 					ToolStripMenuItemEx curmenu = null;
 					var items = Properties.Resources.Regex;
 
@@ -58,6 +79,22 @@
 						// tabs[1]. Any line whose first token is not "#" ends the current item.
 						var tabs = (s.StartsWith("\t") ? "#" + s : s).
 							Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+						if (2 <= tabs.Length && tabs[0] == GroupBegin)
+						{
+							// There are no further columns, so the label may contain spaces.
+							groups.Push(new ToolStripMenuItem(
+								string.Join(" ", tabs, 1, tabs.Length - 1)));
+							curmenu = null;
+						}
+						else
+						if (1 <= tabs.Length && tabs[0] == GroupEnd)
+						{
+							// A closing line with nothing open is ignored.
+							if (0 < groups.Count)
+								CloseGroup(cms, groups);
+							curmenu = null;
+						}
+						else
 						if (tabs.Length == 0 || tabs[0] != "#")
 						{
 							curmenu = null;
@@ -72,7 +109,7 @@
 						{
 							// A "#" line with fewer than three tokens (no snippet plus label)
 							// becomes a separator.
-							cms.Items.Add(new ToolStripSeparator());
+							CurrentItems(cms, groups).Add(new ToolStripSeparator());
 							curmenu = null;
 						}
 						else
@@ -88,10 +125,14 @@
 							curmenu.Tag = ins;
 							curmenu.ToolTipText = tabs.Length > 3 ? tabs[3] : null;
 
-							cms.Items.Add(curmenu);
+							CurrentItems(cms, groups).Add(curmenu);
 							curmenu.MouseEnter += MouseEnter;
 						}
 					}
+
+					// 閉じられていないサブメニューは定義の末尾で閉じる
+					while (0 < groups.Count)
+						CloseGroup(cms, groups);
 
 					cms.Items.Add(new ToolStripMenuItemEx("正規表現検索について(&A)", Properties.Resources.Help,
 						(sender, e) =>
@@ -110,9 +151,35 @@
 			}
 		}
 
+		// The collection that receives the next item: the innermost open submenu, or the
+		// menu itself when none is open.
+		private static ToolStripItemCollection CurrentItems(
+			ContextMenuStrip cms, Stack<ToolStripMenuItem> groups)
+		{
+			return 0 < groups.Count ? groups.Peek().DropDownItems : cms.Items;
+		}
+
+		// Ends the innermost open submenu. It joins its parent only here, when it is known
+		// whether it holds anything besides separators.
+		private static void CloseGroup(ContextMenuStrip cms, Stack<ToolStripMenuItem> groups)
+		{
+			var group = groups.Pop();
+			foreach (ToolStripItem item in group.DropDownItems)
+			{
+				if (!(item is ToolStripSeparator))
+				{
+					CurrentItems(cms, groups).Add(group);
+					return;
+				}
+			}
+			group.Dispose();
+		}
+
 		private static void MouseEnter(object sender, EventArgs e)
 		{
-			ContextMenuStripEx.ShowItemToolTips = ToolHint.ShowItemToolTips(
+			// An item inside a submenu is owned by that submenu's drop-down, which has its
+			// own ShowItemToolTips.
+			((ToolStripItem)sender).Owner.ShowItemToolTips = ToolHint.ShowItemToolTips(
 				(ToolHintDisplayStyle)Properties.Settings.Default.ToolHintDisplayStyle);
 		}
 
@@ -121,7 +188,7 @@
 			var menu = sender as ToolStripMenuItemEx;
 			if (menu != null)
 			{
-				var con = ContextMenuStripEx.SourceControl;
+				var con = ContextMenuStripEx.SourceControl ?? OpenedControl;
 				var ins = menu.Tag as string;
 				// selpos is measured in the unreplaced snippet, so only the first "●" decides
 				// where the reselection starts.
